The sale test checks only pack "3" in the gems window. Nothing guards the other packs: a sale could wrongly put its icon on another line or change that line's price, and the test would still pass. Check that the other packs look normal during the sale and afterwards.

With the gems window open, the test picks `ShopScene.GemLines()[2]`, the line for pack "3". It checks that this line shows the sale price from `ProfileData.price_items_names` and that its "saleIcon" renderer is on. After the timer runs out it fetches index 2 again and checks that the normal price is back and the icon is off. Every other line in the window goes unchecked. If the sale logic marked every line, or matched packs by position wrongly, the test would not notice.

I want two checks on those other lines. While the sale runs, each line other than index 2 must have its sale icon off. After the sale ends, each such line must still have its icon off and show the same price it had during the sale. I compare against the price captured during the sale rather than looking up rows by id. The test only states that the third line is pack "3"; it gives no mapping from the other indices to row ids, so guessing ids for them would be fragile. Capturing the text ties the check to what the window actually showed.

I walk `GemLines()` with a foreach and a running index, skipping index 2. The test only indexes that result, so I avoid relying on `Count` or `Length`. The prices go into a `Dictionary<int, string>` keyed by index; `System.Collections.Generic` is already imported. A loop over an empty window would check nothing, so I add `Assert.NotEmpty` on the captured prices. After the sale I fetch `GemLines()` again for each stored index, as the test already does for index 2, because the lines may be rebuilt when the sale ends.

Example: say the window has four lines and lines 0, 1 and 3 show "$a", "$b" and "$c". Today, a bug that turns on line 0's icon or changes its price passes unnoticed. With the new checks it fails either the icon assertion during the sale or the price comparison afterwards. The existing assertions for pack "3" stay exactly as they are.

@@ -63,6 +63,20 @@
 		Assert.Equal("$" + ProfileData.price_items_names[SaleController.Instance.GetSale("3").IDPrice], ShopScene.TextOf(line.gameObject, "price"));
 		Assert.True(line.transform.Find("saleIcon").renderer.enabled);
 		Assert.EndsWith(" left", ShopScene.TextOf(window, "saleTimer"));
+		// Only pack "3" is on sale: every other line keeps its icon hidden, and its price is kept
+		// to compare after the sale ends.
+		Dictionary<int, string> otherPrices = new Dictionary<int, string>();
+		int index = 0;
+		foreach (AddGemsLineController other in ShopScene.GemLines())
+		{
+			if (index != 2)
+			{
+				Assert.False(other.transform.Find("saleIcon").renderer.enabled);
+				otherPrices[index] = ShopScene.TextOf(other.gameObject, "price");
+			}
+			index++;
+		}
+		Assert.NotEmpty(otherPrices);
 
 		// With 1 second left, 40 frames are enough for the sale to end.
 		SaleController.Instance.GetSale("3").Timer = 1;
@@ -77,5 +91,12 @@
 		// Once the sale is over, the price comes back from row 3's price_id.
 		Assert.Equal("$" + ProfileData.price_items_names[ShopScene.Row("3")["price_id"].ToString()], ShopScene.TextOf(line.gameObject, "price"));
 		Assert.False(line.transform.Find("saleIcon").renderer.enabled);
+		// The other lines show the same prices as during the sale and still no icon.
+		foreach (KeyValuePair<int, string> entry in otherPrices)
+		{
+			AddGemsLineController other = ShopScene.GemLines()[entry.Key];
+			Assert.Equal(entry.Value, ShopScene.TextOf(other.gameObject, "price"));
+			Assert.False(other.transform.Find("saleIcon").renderer.enabled);
+		}
 	}
 }
